A command's children are not settled when the command is built or converted. A deferred sequence given at construction is run again on every read, and conversion to the internal type hands over a query that builds new child objects each time it is enumerated, so a flag set on one of them can be lost. Each command should have one fixed set of children, evaluated once, in both places. Errors from building or converting children may then surface earlier, and later changes to a command need not reach an already converted one. Collections passed in stay live, and defaults and serialized members stay unchanged. Setting the properties should also stop relying on defaults that are overwritten afterwards.

The weak point is ToTip. It gives the internal constructor ChildCommands?.Select(c => c.ToTip()), which is only a query. Nothing is converted at that moment; every enumeration of that sequence calls each child's ToTip again and yields new objects. If the internal command keeps the sequence as it receives it, which I think is probable but have to check, two readers of the same menu see two different sets of children.

A concrete case: a command has children "a" and "b", both with IsEnabled true. I call ToTip, enumerate the child sequence that was passed on, and set IsEnabled to false on the first result. Under the present lines a second enumeration calls ToTip on "a" again and returns a fresh object with IsEnabled true, so the change is gone. With the list built inside ToTip, both enumerations return the same object and IsEnabled stays false.

Nesting makes it worse. Each child converted by the query carries a query of its own, so walking the whole tree twice converts every descendant twice. The deferral also ties the result to the source: a flag altered on a child after ToTip shows up or not depending on when somebody enumerates. A conversion should be a snapshot, and the flags of the command itself already are one, since the initializer copies them at once.

The same problem exists on the way in. The child-command constructor stores childCommands as given. If that argument is a Select that creates commands, every read of ChildCommands creates them anew, and IsChecked set on a child found through one read is missing from the next. The copying constructor does not have this trouble, because it already ends its Select with ToList. So one of the three paths that fill or pass on children is settled and two are not, which looks like an oversight and not a design.

For ToTip the remedy is the same ToList the copying constructor uses. The argument is accepted today as an IEnumerable of the internal type, and a list is one too, so the call keeps its shape. A null ChildCommands still gives null through the conditional operator, and an empty collection still gives an empty one. I leave the final false argument exactly as it is.

For the public constructor a plain ToList would be too blunt. A caller may pass a List, keep its reference and add entries afterwards, and today those entries appear in ChildCommands. Copying would silently drop them. So I keep anything that is already an ICollection of Command as the same object and run only other sequences into a list. With a List holding one child, adding a second later still gives two children; with a deferred Select over two ids, the two commands are created once, and each read returns those same two objects.

While I am in the constructors I want to straighten the chain, because it works by overwriting. The short constructor sets ChildCommands to null and four flags to defaults, the child one then replaces the null, and the copying one replaces the four flags. Each step needs a comment explaining why its assignment wins. Putting the settling step into that arrangement would add one more assignment whose place in the order matters.

Instead I make one private constructor that takes all eleven values and assigns each property once. The child-command constructor passes it the defaults, the short one chains to the child-command one with null children, and the copying one passes the source's own flags straight through. The alternative of leaving the chain alone and calling ToList in two places would be smaller, but a property added later could again be forgotten in the copying constructor with no complaint from the compiler. With a required parameter for every value, leaving one out of the call does not compile.

Overload resolution deserves care, since the public constructors have optional parameters. The private one has eleven required parameters, while the public ones take at most six and seven, so no existing call can bind to it by accident. Inside the short constructor, the chained call passes null in fourth position, where its own signature has a bool, so it can only reach the child-command one. The signatures and optional defaults of the public constructors do not move: new Command("a", "A", null, false) still gives IsEnabled true, IsModal true, HasUserInterface true, IsBeginningOfGroup false and ChildCommands null.

Timing is the one thing a caller can notice. If a deferred sequence throws, it now throws while the command is constructed instead of at first enumeration. If a child collection contains a null entry, ToTip itself fails with the null reference that would otherwise come when the query reaches that entry. I consider that better, because the failure appears where the menu is assembled, but code that relied on late evaluation would have to be checked.

The data contract must not shift. ChildCommands keeps its declared type, its attribute and its private setter, and no member is added or renamed. The copying constructor already puts a list into that property, so a list there is nothing new for the serializer. Deserialization normally fills the members without running these constructors, so the guarantee about a settled collection belongs to the constructors alone, and the comment on the property should say so. ToTip settles its own output in any case, whatever collection it finds.

Tests should pin identity, not only content. One should convert a nested command and compare the child references from two enumerations, if the internal type exposes what it was given. Another should pass a counting deferred sequence to the constructor and expect a single run after several reads. A third should pass a List, add to it afterwards and expect to see the addition. Last, copying a source with IsEnabled, IsModal and HasUserInterface false and IsBeginningOfGroup true should preserve all four, since those values now travel through parameters where two adjacent bools could be swapped. Naming those arguments at each call guards against that as well.

@@ -1,9 +1,10 @@
 /*
  * Describes a menu command for the desktop connector, possibly with nested child commands, and
- * converts it to and from the internal command type. The short constructor fixes defaults for the
- * flags it does not take, and the child-command constructor chains to it. The copying constructor
- * chains to the child one, then overwrites four flags from the source. ToTip walks the tree the
- * other way, converting each child with its own ToTip.
+ * converts it to and from the internal command type. One private constructor sets every property.
+ * The short constructor chains to the child-command one, which supplies the defaults for the four
+ * flags neither takes; the copying constructor passes those flags from the source. Constructors
+ * keep child commands as a finished collection, never as a deferred query. ToTip walks the tree
+ * the other way, converting each child with its own ToTip before it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,51 +17,52 @@
     internal class Command
     {
         public Command(string id, string displayName, byte[] image, bool isDefaultCommand, bool isChecked = false, bool canBeReplayed = false)
+            : this(id, displayName, image, null, isDefaultCommand, isChecked, canBeReplayed)
         {
-            // Defaults are: not the start of a group, enabled, no children, modal, with user
-            // interface; so new Command("a", "A", null, false) yields IsEnabled true and
+            // No children; new Command("a", "A", null, false) yields IsEnabled true and
             // ChildCommands null.
-            Id = id;
-            DisplayName = displayName;
-            Image = image;
-            IsBeginningOfGroup = false;
-            IsEnabled = true;
-            IsChecked = isChecked;
-            ChildCommands = null;
-            CanBeReplayed = canBeReplayed;
-            IsDefaultCommand = isDefaultCommand;
-            IsModal = true;
-            HasUserInterface = true;
         }
 
         public Command(string id, string displayName, byte[] image, IEnumerable<Command> childCommands, bool isDefaultCommand, bool isChecked = false, bool canBeReplayed = false)
-            : this(id, displayName, image, isDefaultCommand, isChecked, canBeReplayed)
+            : this(id, displayName, image, Materialize(childCommands), isDefaultCommand, isChecked, canBeReplayed,
+                isBeginningOfGroup: false, isEnabled: true, isModal: true, hasUserInterface: true)
         {
-            // Runs after the chained constructor has set ChildCommands to null, so this assignment
-            // wins; a null childCommands leaves it null.
-            ChildCommands = childCommands;
+            // Defaults are: not the start of a group, enabled, modal, with user interface. A null
+            // childCommands stays null.
         }
 
         /// <summary>
         /// Copies a command of the internal service, with its child commands.
         /// </summary>
         internal Command(global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.Command source)
-            : this(source.Id, source.DisplayName, source.Image, source.ChildCommands?.Select(c => new Command(c)).ToList(), source.IsDefaultCommand, source.IsChecked, source.CanBeReplayed)
+            : this(source.Id, source.DisplayName, source.Image, source.ChildCommands?.Select(c => new Command(c)).ToList(), source.IsDefaultCommand, source.IsChecked, source.CanBeReplayed,
+                isBeginningOfGroup: source.IsBeginningOfGroup, isEnabled: source.IsEnabled, isModal: source.IsModal, hasUserInterface: source.HasUserInterface)
         {
-            // The chained constructors reset these four flags to their defaults, so they are
-            // copied from the source afterwards.
-            IsBeginningOfGroup = source.IsBeginningOfGroup;
-            IsEnabled = source.IsEnabled;
-            IsModal = source.IsModal;
-            HasUserInterface = source.HasUserInterface;
+        }
+
+        // Every other constructor ends here. All parameters are required, so that none of them can
+        // leave a property out.
+        private Command(string id, string displayName, byte[] image, IEnumerable<Command> childCommands, bool isDefaultCommand, bool isChecked, bool canBeReplayed, bool isBeginningOfGroup, bool isEnabled, bool isModal, bool hasUserInterface)
+        {
+            Id = id;
+            DisplayName = displayName;
+            Image = image;
+            IsBeginningOfGroup = isBeginningOfGroup;
+            IsEnabled = isEnabled;
+            IsChecked = isChecked;
+            ChildCommands = childCommands;
+            CanBeReplayed = canBeReplayed;
+            IsDefaultCommand = isDefaultCommand;
+            IsModal = isModal;
+            HasUserInterface = hasUserInterface;
         }
 
         public TipCommand ToTip()
         {
-            // The child list is passed as an unevaluated Select, so each child's ToTip runs when
-            // the internal command enumerates it; the four flags the constructor does not take are
-            // set through the initializer.
-            return new TipCommand(Id, DisplayName, Image, ChildCommands?.Select(c => c.ToTip()), IsDefaultCommand, IsChecked, CanBeReplayed, false)
+            // The children are converted in full here, so the internal command gets one fixed set
+            // of them however often it enumerates the list; the four flags the constructor does
+            // not take are set through the initializer.
+            return new TipCommand(Id, DisplayName, Image, ChildCommands?.Select(c => c.ToTip()).ToList(), IsDefaultCommand, IsChecked, CanBeReplayed, false)
             {
                 IsEnabled = IsEnabled,
                 HasUserInterface = HasUserInterface,
@@ -93,6 +95,8 @@
         [DataMember]
         public bool HasUserInterface { get; private set; }
 
+        // The constructors store a finished collection or null here; after deserialization it is
+        // whatever collection the serializer supplies.
         [DataMember]
         public IEnumerable<Command> ChildCommands { get; private set; }
 
@@ -106,5 +110,12 @@
         {
             return DisplayName;
         }
+
+        private static IEnumerable<Command> Materialize(IEnumerable<Command> childCommands)
+        {
+            // A collection is kept as passed, so its owner can still add to it; any other sequence
+            // is run once into a list.
+            return childCommands as ICollection<Command> ?? childCommands?.ToList();
+        }
     }
 }
